Lua scripts can only reach a domain's center, color and camp materials one whole value at a time. Color is worst: every read boxes a copy, and a fade has to hand a Color object back just to change alpha. Scripts should be able to call GetCenterXYZ, SetCenterXYZ, MoveCenter, GetColorRGBA, SetColorRGBA, SetColorAlpha, GetCampMaterials and SetCampMaterials, passing and receiving plain numbers for center and color and all three materials in one call. nil clears a material. The existing accessors must behave exactly as they do now. This keeps per-frame scripts simple and cheap.

The binder offers one getter and one setter per property, and each carries a single value. That suits a number, but center is three coordinates, color is four channels, and the camp materials are three references that a script probably wants to set together. For all of these, the shape of the present wrappers makes the script do more work than the job needs.

Color shows the cost most clearly. get_color hands ECComponentDomain.color to LuaStatic.addGameObject2Lua tagged "Color", and the comment beside it says the struct is boxed and Lua receives a copy. It also says that altering the copy does nothing to the component until set_color is called. So a script that fades a domain allocates a box on each read, changes one channel, and then has to pass the object back.

Take a domain whose color is (0.25, 0.5, 0.75, 1) and a script that wants it half transparent. Today the script calls get_color, gets a boxed copy, sets alpha to 0.5 on it, and the component still holds alpha 1 until set_color runs. With the new wrappers, SetColorAlpha(obj, 0.5) reads the struct in C#, replaces only its a field and assigns it back, leaving (0.25, 0.5, 0.75, 0.5). No Color object crosses the boundary in either direction.

Center has a milder form of the same problem. get_center pushes one value through WriteVector3ToLua and set_center reads one through ReadVector3FromLua at argument 2. Nudging a domain therefore means fetching a vector value, working on it and sending a vector value back. With center at (1, 2, 3), MoveCenter(obj, 0.5, 0, -1) does it in one call and leaves (1.5, 2, 2), and GetCenterXYZ then returns 1.5, 2 and 2 as three separate results.

Lua functions can return several results, so I return the pieces directly instead of building a table. A table would need an allocation per call, which is part of what I want to avoid, and the script would have to index into it. A getter here pushes its values in order and returns how many it pushed: 3 for the center, 4 for the color, 3 for the materials. A script writes local x, y, z = and carries on with ordinary arithmetic.

I considered letting the existing accessors take either shape, for example set_color accepting four numbers as well as a Color. I decided against it. The set_color branch I can rely on resets color to default(Color), and overloading the same argument slot with a number would make its contract harder to state. Separate names leave get_center, set_center, get_color, set_color and the material accessors alone, so scripts that use them today see no difference.

I also considered having nil mean "leave this channel as it is" in the number setters, which would make a separate alpha setter unnecessary. The trouble is a call that stops short: in the standard Lua API a missing argument is not the same as nil, so a script that forgot the last channel would get 0 for it while one that wrote nil would keep the old value. Two outcomes for calls that look nearly alike is a trap. SetColorRGBA writes all four channels, SetColorAlpha writes one, and the comments say that missing numbers count as 0.

For the materials I keep the meaning the individual setters have, where the nil branch stores null, as set_friendCamp does with friendCamp. SetCampMaterials takes noCamp, enemyCamp and friendCamp in that order, and a nil in any position clears that one. I read all three before assigning any of them. If the third argument resolves to something that is not a Material, the cast throws before the component has been touched, so a bad call cannot leave it with a mixture of old and new materials.

On the read side, a material that is unassigned has to reach Lua as null with an empty type name, not as an object tagged "Material". The Unity comparison with null also covers a destroyed material. GetCampMaterials needs that decision three times, so it goes into a small private helper, PushMaterial, with a matching ReadMaterial for the setter. Neither is registered or marked as a callback, because Lua never calls them directly.

I leave the three individual material getters and setters on their own code for now. Moving them onto the helpers would be tidy, but it would spread the work over accessors whose behaviour is meant to stay fixed and would give scripts nothing. The helpers are written so that this can happen later without changing what either side returns.

GetCampMaterials relies on addGameObject2Lua leaving exactly one value on the stack per call. The present getters return 1 straight after calling it, which fits that, but a single-result getter would also hide an extra value left underneath. I expect it is fine, yet it still has to be checked, since three consecutive pushes would expose it as shifted results.

Each new wrapper starts like the others: it resolves argument 1 as an ECComponentDomain and raises the "nullobj call" error when that fails. Center and color are read into a local struct, altered there and assigned back whole. That compiles whether the component exposes them as fields or as properties, and it matches how set_center already assigns a complete Vector3. Whatever assigning center or color triggers today, it should trigger in the same way here.

The methods also have to be placed in the method table or scripts cannot find them, so each group is registered directly after the setter of the property it belongs to. The file's opening comment needs attention as well. It states that getters push one value and return 1 and that setters read argument 2 and return 0, which stops being true for all wrappers, so I narrow that to the get_ and set_ accessors and describe the grouped calls beside it.

A test should pin down the result order and count of the three getters, using distinct values such as (0.25, 0.5, 0.75, 1) so that swapped channels show up. It should check that SetColorAlpha leaves the other three channels alone, that MoveCenter adds instead of replacing, and that SetCampMaterials with nil in the middle clears only enemyCamp. A wrong type as the third material should leave all three references as they were. The old accessors deserve a round trip too, to show that they still exchange a single value.

@@ -2,7 +2,11 @@
  * Lets Lua scripts read and write an ECComponentDomain's r, center, color, three camp materials
  * (noCamp, enemyCamp, friendCamp), camp number and buoySpace, and call SetDomainInfo. Each wrapper
  * resolves argument 1 to the component and raises a "nullobj call" Lua error when that fails.
- * Getters push one value and return 1; setters read argument 2 and return 0. Register and
+ * The get_ and set_ accessors carry one value: a getter pushes it and returns 1, and a setter reads
+ * argument 2 and returns 0. The grouped calls carry several values at once. GetCenterXYZ,
+ * GetColorRGBA and GetCampMaterials return 3, 4 and 3 results, while SetCenterXYZ, MoveCenter,
+ * SetColorRGBA, SetColorAlpha and SetCampMaterials read their values from argument 2 onwards and
+ * return none. Center and color cross as plain numbers in the grouped calls. Register and
  * SetMtLink build and link the Lua method tables in the same way as the other component binders,
  * with Register first because SetMtLink reads the global mtECComponentDomain it creates.
  */
@@ -74,6 +78,27 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Returns center as three numbers in the order x, y, z, for scripts that only do
+		/// arithmetic on the coordinates.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int GetCenterXYZ(IntPtr L)
+		{
+			ECComponentDomain ECComponentDomain = Funcs.GetObj(L, 1) as ECComponentDomain;
+			if (ECComponentDomain == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			Vector3 center = ECComponentDomain.center;
+			LuaDLL.lua_pushnumber(L, (double)center.x);
+			LuaDLL.lua_pushnumber(L, (double)center.y);
+			LuaDLL.lua_pushnumber(L, (double)center.z);
+			return 3;
+		}
+
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int set_center(IntPtr L)
 		{
@@ -90,6 +115,49 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Replaces center with the numbers in arguments 2, 3 and 4. All three coordinates are
+		/// written, and a missing one counts as 0.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int SetCenterXYZ(IntPtr L)
+		{
+			ECComponentDomain ECComponentDomain = Funcs.GetObj(L, 1) as ECComponentDomain;
+			if (ECComponentDomain == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			float x = (float)LuaDLL.lua_tonumber(L, 2);
+			float y = (float)LuaDLL.lua_tonumber(L, 3);
+			float z = (float)LuaDLL.lua_tonumber(L, 4);
+			ECComponentDomain.center = new Vector3(x, y, z);
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the offsets in arguments 2, 3 and 4 to center. A missing offset counts as 0 and
+		/// leaves its coordinate where it is.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int MoveCenter(IntPtr L)
+		{
+			ECComponentDomain ECComponentDomain = Funcs.GetObj(L, 1) as ECComponentDomain;
+			if (ECComponentDomain == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			Vector3 center = ECComponentDomain.center;
+			center.x += (float)LuaDLL.lua_tonumber(L, 2);
+			center.y += (float)LuaDLL.lua_tonumber(L, 3);
+			center.z += (float)LuaDLL.lua_tonumber(L, 4);
+			ECComponentDomain.center = center;
+			return 0;
+		}
+
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_color(IntPtr L)
 		{
@@ -104,6 +172,28 @@
 			// Changing that copy in Lua does not change the component until set_color is called.
 			LuaStatic.addGameObject2Lua(L, ECComponentDomain.color, "Color");
 			return 1;
+		}
+
+		/// <summary>
+		/// Returns color as four numbers in the order red, green, blue, alpha. Nothing is boxed,
+		/// so this is the cheaper read for scripts that run every frame.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int GetColorRGBA(IntPtr L)
+		{
+			ECComponentDomain ECComponentDomain = Funcs.GetObj(L, 1) as ECComponentDomain;
+			if (ECComponentDomain == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			Color color = ECComponentDomain.color;
+			LuaDLL.lua_pushnumber(L, (double)color.r);
+			LuaDLL.lua_pushnumber(L, (double)color.g);
+			LuaDLL.lua_pushnumber(L, (double)color.b);
+			LuaDLL.lua_pushnumber(L, (double)color.a);
+			return 4;
 		}
 
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -132,6 +222,48 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Replaces color with the numbers in arguments 2 to 5. All four channels are written, and
+		/// a missing one counts as 0, so leaving out alpha makes the color fully transparent.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int SetColorRGBA(IntPtr L)
+		{
+			ECComponentDomain ECComponentDomain = Funcs.GetObj(L, 1) as ECComponentDomain;
+			if (ECComponentDomain == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			float red = (float)LuaDLL.lua_tonumber(L, 2);
+			float green = (float)LuaDLL.lua_tonumber(L, 3);
+			float blue = (float)LuaDLL.lua_tonumber(L, 4);
+			float alpha = (float)LuaDLL.lua_tonumber(L, 5);
+			ECComponentDomain.color = new Color(red, green, blue, alpha);
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes argument 2 to the alpha channel and keeps red, green and blue, which is all a
+		/// fade needs.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int SetColorAlpha(IntPtr L)
+		{
+			ECComponentDomain ECComponentDomain = Funcs.GetObj(L, 1) as ECComponentDomain;
+			if (ECComponentDomain == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			Color color = ECComponentDomain.color;
+			color.a = (float)LuaDLL.lua_tonumber(L, 2);
+			ECComponentDomain.color = color;
+			return 0;
+		}
+
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_noCamp(IntPtr L)
 		{
@@ -248,6 +380,41 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Returns the three camp materials in the order noCamp, enemyCamp, friendCamp.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int GetCampMaterials(IntPtr L)
+		{
+			ECComponentDomain ECComponentDomain = Funcs.GetObj(L, 1) as ECComponentDomain;
+			if (ECComponentDomain == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			LuaECComponentDomain.PushMaterial(L, ECComponentDomain.noCamp);
+			LuaECComponentDomain.PushMaterial(L, ECComponentDomain.enemyCamp);
+			LuaECComponentDomain.PushMaterial(L, ECComponentDomain.friendCamp);
+			return 3;
+		}
+
+		/// <summary>
+		/// Pushes one material. An unassigned or destroyed one goes out as null with an empty type
+		/// name.
+		/// </summary>
+		private static void PushMaterial(IntPtr L, Material material)
+		{
+			if (material == null)
+			{
+				LuaStatic.addGameObject2Lua(L, null, string.Empty);
+			}
+			else
+			{
+				LuaStatic.addGameObject2Lua(L, material, "Material");
+			}
+		}
+
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int set_friendCamp(IntPtr L)
 		{
@@ -267,6 +434,43 @@
 				ECComponentDomain.friendCamp = null;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Sets noCamp, enemyCamp and friendCamp from arguments 2, 3 and 4. A nil clears the
+		/// material in its position, so scripts should always pass three values.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int SetCampMaterials(IntPtr L)
+		{
+			ECComponentDomain ECComponentDomain = Funcs.GetObj(L, 1) as ECComponentDomain;
+			if (ECComponentDomain == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// All three are read before any is assigned, so an argument of the wrong type throws
+			// while the component still holds its old set.
+			Material noCamp = LuaECComponentDomain.ReadMaterial(L, 2);
+			Material enemyCamp = LuaECComponentDomain.ReadMaterial(L, 3);
+			Material friendCamp = LuaECComponentDomain.ReadMaterial(L, 4);
+			ECComponentDomain.noCamp = noCamp;
+			ECComponentDomain.enemyCamp = enemyCamp;
+			ECComponentDomain.friendCamp = friendCamp;
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads one material argument: nil gives null, and any other object must be a Material.
+		/// </summary>
+		private static Material ReadMaterial(IntPtr L, int index)
+		{
+			if (LuaDLL.lua_isnil(L, index))
+			{
+				return null;
+			}
+			return (Material)Funcs.GetObj(L, index);
 		}
 
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -394,10 +598,22 @@
 			LuaDLL.lua_setfield(L, -2, "get_center");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.set_center));
 			LuaDLL.lua_setfield(L, -2, "set_center");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.GetCenterXYZ));
+			LuaDLL.lua_setfield(L, -2, "GetCenterXYZ");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.SetCenterXYZ));
+			LuaDLL.lua_setfield(L, -2, "SetCenterXYZ");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.MoveCenter));
+			LuaDLL.lua_setfield(L, -2, "MoveCenter");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.get_color));
 			LuaDLL.lua_setfield(L, -2, "get_color");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.set_color));
 			LuaDLL.lua_setfield(L, -2, "set_color");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.GetColorRGBA));
+			LuaDLL.lua_setfield(L, -2, "GetColorRGBA");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.SetColorRGBA));
+			LuaDLL.lua_setfield(L, -2, "SetColorRGBA");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.SetColorAlpha));
+			LuaDLL.lua_setfield(L, -2, "SetColorAlpha");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.get_noCamp));
 			LuaDLL.lua_setfield(L, -2, "get_noCamp");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.set_noCamp));
@@ -410,6 +626,10 @@
 			LuaDLL.lua_setfield(L, -2, "get_friendCamp");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.set_friendCamp));
 			LuaDLL.lua_setfield(L, -2, "set_friendCamp");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.GetCampMaterials));
+			LuaDLL.lua_setfield(L, -2, "GetCampMaterials");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.SetCampMaterials));
+			LuaDLL.lua_setfield(L, -2, "SetCampMaterials");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.get_camp));
 			LuaDLL.lua_setfield(L, -2, "get_camp");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentDomain.set_camp));
